The bishop's diagonal path check does not treat a missing floor cell as an obstacle. If a downward probe finds nothing, that cell is silently skipped, so the bishop can cross holes in the board. If the hole is on the target cell itself, the request is neither accepted nor rejected. It stays pending and is re-probed every frame. Level designers want an Inspector option that makes an empty cell block the move and drop the request. Existing scenes should keep their current behaviour unless the option is switched on.

Each quadrant branch in Update computes MennyitKellMenni as half the x distance. It then walks that many cells along the diagonal and casts a ray straight down from height 5 with a length of 5. Each probe has three outcomes. A hit tagged "AlapKocka" lets the walk continue and, on the last index, calls GoFurther. A hit with any other tag calls NothingHappens, clears AdatGyujto.LepesHelye and breaks. A probe that hits nothing has no branch at all: the loop simply moves on to the next cell.

That missing branch is the gap. On an intermediate cell, a miss means the bishop accepts a path with a hole in it, as long as the later cells are floor. On the final cell, a miss means GoFurther is never reached and the rejection path never runs. LepesHelye therefore keeps its value. The outer condition checks that LepesHelye differs from UresVektor and that the request is diagonal, so the same request passes again on the next frame, and the frame after that. The piece stays put, the request sits there, and the raycasts repeat every frame until something else overwrites LepesHelye.

Here is a concrete case with the piece resting at (0,3,0) and a request for x 6, z 6. Suppose the cells at offsets (2,2) and (6,6) carry "AlapKocka" colliders and (4,4) has nothing under it. MennyitKellMenni is 3. Probe i = 0 hits floor, probe i = 1 misses and is ignored, and probe i = 2 hits floor on the last index, so GoFurther runs. The bishop glides over the hole, Spawner.CurrentLepesSzamlalo goes up by one, and PlayerISMoving is set.

For a second case, take the same piece and a request for x 4, z 4, where (4,4) is empty. MennyitKellMenni is 2. Probe i = 0 hits floor, and probe i = 1, the last one, misses. The loop ends with no call at all, LepesHelye still holds the target, and Update repeats exactly the same two raycasts each frame.

I do not want to change either outcome silently. Levels may already be built around the bishop skipping gaps, so the stricter rule becomes an opt-in public bool. It defaults to false and sits next to the other Inspector-facing fields such as Spawn and NemKezdettMeg. When it is false, every probe result must lead to exactly the same control flow as today. When it is true, a miss is handled like a hit on a non-floor tag: NothingHappens, clear LepesHelye, stop probing.

The new rule has to apply identically in all four diagonal directions. Today the per-probe decision is copied four times, and the only code difference between the copies is the sign of the offsets in the forward vector. Adding an else branch to each copy would work. But it would make four places that must be kept in step, and the copies already differ in their comments. So I am moving the decision about one probe into a single private method. It takes the ray and the loop index and returns whether probing may continue. Each branch keeps its own forward and ray construction, which is the part that really differs, and then calls the method. It breaks when the method returns false.

I considered a bigger refactor that folds all four branches into one loop driven by direction signs. That would also remove the duplicated MennyitKellMenni line and the quadrant tests. But it would rework the branch structure and the final else for the same-cell case, which has nothing to do with floor checks. Keeping the quadrant dispatch as it stands and centralising only the probe outcome is the smallest change that gives one definition of the rule.

Inside the method, the order of checks mirrors the old code. First comes Physics.Raycast(ray, out hit, 5) with the same length. On a hit tagged "AlapKocka", it calls GoFurther when i equals MennyitKellMenni - 1 and returns true. Returning true on the last index is harmless, because the loop ends there anyway. On a hit with another tag, it calls NothingHappens, clears LepesHelye and returns false, which the caller turns into the same break as before. On a miss, it returns true when the option is off, which is the old fall-through. When the option is on, it runs the same rejection pair and returns false.

The method reads MennyitKellMenni from the field, which each branch assigns just before its loop. So it does not need the count passed in, and the last-index check means exactly what it meant inline.

The comments need care because some of them would become false in their current place. The note in the first quadrant says a probe that hits nothing neither blocks nor completes the move. That now holds only while the option is off, so the comment moves into the method and is reworded to cover both settings. The note about "every earlier cell must have hit an AlapKocka collider" was already looser than the code, since misses were skipped. In the method I state precisely what is required in each mode. The comments about the ray height and length, and about the negated offsets in the second branch, stay with the vector construction they describe.

Re-running the examples with the option on gives different results. In the first case, probe i = 1 misses and the method rejects: NothingHappens re-reads JelenHelyter from the transform, LepesHelye becomes the zero vector, and the loop breaks. GoFurther never runs, so the step counter stays where it was and PlayerISMoving stays false. In the second case, probe i = 1 misses on the last index and the request is dropped once, instead of lingering and being re-probed every frame. With the option off, both examples behave exactly as described before.

There are a few edge cases. A request whose distance is 0 on both axes never reaches the method, because it falls into the final else of the quadrant chain, which is unchanged. MennyitKellMenni comes from a truncating cast of half the distance. For odd distances, the probes land on the same cell centres as before, because the forward computation is untouched. The NothingHappens call already clears LepesHelye itself, and the callers also cleared it explicitly. I keep both assignments so the rejection path matches the old one statement for statement.

Nothing outside this component needs to change. The type is referenced by name from the player setup, which maps a letter code to the component type. A new public field with a default does not affect that, and serialized scenes simply pick up false for it. GoFurther, NothingHappens and Teleportald keep their signatures and behaviour.

A test should pin down both settings against the same board layout. Use a floor gap in the middle of a diagonal and another on the target cell. With the option off, the mid-gap request must move the piece and increment Spawner.CurrentLepesSzamlalo, and the target-gap request must leave LepesHelye unchanged without moving. With the option on, both requests must end with LepesHelye equal to the zero vector, the counter unchanged, PlayerISMoving false and the transform where it started. It is also worth checking that a non-"AlapKocka" collider still blocks in both modes, and that a clean all-floor diagonal still moves in both modes.

@@ -33,6 +33,11 @@
     /// </summary>
     public float Spawn = 1.1f;
     public bool NemKezdettMeg = true;
+    /// <summary>
+    /// When true, a cell with nothing under it blocks the diagonal path and the request is dropped.
+    /// When false, such a cell is skipped, and if it is the target the request stays pending.
+    /// </summary>
+    public bool UresMezoBlokkol = false;
 
     // Use this for initialization
     void Start()
@@ -90,31 +95,13 @@
                     MennyitKellMenni = (int)(Mathf.Abs(AdatGyujto.LepesHelye.x - JelenHelyter.x) / 2);
                     for (int i = 0; i < MennyitKellMenni; i++)
                     {
-                        RaycastHit hit;
                         // Each ray starts at height 5 and is 5 units long pointing down, so it
                         // only sees colliders between y 0 and y 5.
                         Vector3 forward = new Vector3(JelenHelyter.x + ((i + 1) * 2), 5, JelenHelyter.z + ((i + 1) * 2));
                         Ray ray = new Ray(forward, -Vector3.up);
-                        // A probe that hits nothing neither blocks nor completes the move. If that
-                        // happens on the last cell, no move starts and LepesHelye keeps its value.
-                        if (Physics.Raycast(ray, out hit, 5))
-                        {
-                            if (hit.collider.tag == "AlapKocka")
-                            {
-                                // The move starts only on the last probe, so every earlier cell
-                                // must have hit an "AlapKocka" collider.
-                                if (i == MennyitKellMenni - 1)
-                                {
-                                    GoFurther();
-                                }
-                            }
-                            else
-                            {
-                                // Any other tag blocks the path and drops the request.
-                                NothingHappens();
-                                AdatGyujto.LepesHelye = UresVektor;
-                                break;
-                            }
+                        if (MezoVizsgalat(ray, i) == false)
+                        {
+                            break;
                         }
                     }
                 }
@@ -123,27 +110,13 @@
                     MennyitKellMenni = (int)(Mathf.Abs(AdatGyujto.LepesHelye.x - JelenHelyter.x) / 2);
                     for (int i = 0; i < MennyitKellMenni; i++)
                     {
-                        RaycastHit hit;
-
                         // Same probe as the first quadrant with the z offset negated. The two
                         // branches below negate x, then both x and z.
                         Vector3 forward = new Vector3(JelenHelyter.x + ((i + 1) * 2), 5, JelenHelyter.z + ((i + 1) * -2));
                         Ray ray = new Ray(forward, -Vector3.up);
-                        if (Physics.Raycast(ray, out hit, 5))
-                        {
-                            if (hit.collider.tag == "AlapKocka")
-                            {
-                                if (i == MennyitKellMenni - 1)
-                                {
-                                    GoFurther();
-                                }
-                            }
-                            else
-                            {
-                                NothingHappens();
-                                AdatGyujto.LepesHelye = UresVektor;
-                                break;
-                            }
+                        if (MezoVizsgalat(ray, i) == false)
+                        {
+                            break;
                         }
                     }
                 }
@@ -152,25 +125,11 @@
                     MennyitKellMenni = (int)(Mathf.Abs(AdatGyujto.LepesHelye.x - JelenHelyter.x) / 2);
                     for (int i = 0; i < MennyitKellMenni; i++)
                     {
-                        RaycastHit hit;
-
                         Vector3 forward = new Vector3(JelenHelyter.x + ((i + 1) * -2), 5, JelenHelyter.z + ((i + 1) * -2));
                         Ray ray = new Ray(forward, -Vector3.up);
-                        if (Physics.Raycast(ray, out hit, 5))
-                        {
-                            if (hit.collider.tag == "AlapKocka")
-                            {
-                                if (i == MennyitKellMenni - 1)
-                                {
-                                    GoFurther();
-                                }
-                            }
-                            else
-                            {
-                                NothingHappens();
-                                AdatGyujto.LepesHelye = UresVektor;
-                                break;
-                            }
+                        if (MezoVizsgalat(ray, i) == false)
+                        {
+                            break;
                         }
                     }
                 }
@@ -179,25 +138,11 @@
                     MennyitKellMenni = (int)(Mathf.Abs(AdatGyujto.LepesHelye.x - JelenHelyter.x) / 2);
                     for (int i = 0; i < MennyitKellMenni; i++)
                     {
-                        RaycastHit hit;
-
                         Vector3 forward = new Vector3(JelenHelyter.x + ((i + 1) * -2), 5, JelenHelyter.z + ((i + 1) * 2));
                         Ray ray = new Ray(forward, -Vector3.up);
-                        if (Physics.Raycast(ray, out hit, 5))
-                        {
-                            if (hit.collider.tag == "AlapKocka")
-                            {
-                                if (i == MennyitKellMenni - 1)
-                                {
-                                    GoFurther();
-                                }
-                            }
-                            else
-                            {
-                                NothingHappens();
-                                AdatGyujto.LepesHelye = UresVektor;
-                                break;
-                            }
+                        if (MezoVizsgalat(ray, i) == false)
+                        {
+                            break;
                         }
                     }
                 }
@@ -212,6 +157,42 @@
         }
     }
     
+    /// <summary>
+    /// Evaluates probe number i of a diagonal path. Returns false when the request has been
+    /// dropped and the caller must stop probing.
+    /// </summary>
+    bool MezoVizsgalat(Ray ray, int i)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, 5))
+        {
+            if (hit.collider.tag == "AlapKocka")
+            {
+                // The move starts only on the last probe. Earlier cells must have hit an
+                // "AlapKocka" collider, or hit nothing while UresMezoBlokkol is false.
+                if (i == MennyitKellMenni - 1)
+                {
+                    GoFurther();
+                }
+                return true;
+            }
+            // Any other tag blocks the path and drops the request.
+            NothingHappens();
+            AdatGyujto.LepesHelye = UresVektor;
+            return false;
+        }
+        if (UresMezoBlokkol == true)
+        {
+            // A cell with no floor under it blocks the path just like a foreign tag.
+            NothingHappens();
+            AdatGyujto.LepesHelye = UresVektor;
+            return false;
+        }
+        // Otherwise a probe that hits nothing neither blocks nor completes the move. If that
+        // happens on the last cell, no move starts and LepesHelye keeps its value.
+        return true;
+    }
+
     void GoFurther()
     {
         // Increments the step counter that the HUD shows against Spawner.MaximumLepesSzamlalo. The
